Position slots can be listed by side or all together, but not by what they are for. Code that wants every HQ slot has to take the combined id list, look up each id's row and compare its build type itself, and repeat that for every such question.

Let callers ask directly for the slot ids of a given build type, covering both sides, in the same descending order as the combined list. A build type with no slots should give an empty list, not null. The existing id lists must keep their contents and order.

The class already answers three questions about slot ids: defenders, attackers, and both together. Each getter checks its own static list, calls BuildAllPositionId if the list is null, and returns the cached result. What is missing is the question in terms of buildType, which is a plain field on every row. Elsewhere in the program that field is read one slot at a time from a known id, and one place compares it with BuildType.HQ. Going the other way, from a build type to its slots, has no support here.

Take three rows with ids 3, 7 and 5, where 3 is an attacker HQ slot, 7 is a defender HQ slot and 5 has some other build type. Today GetAllPositionIds returns 7, 5, 3, and a caller interested in HQ has to call GetRefData three times and drop the 5. With the new getter, asking for BuildType.HQ returns 7, 3 straight away, and asking for the type of slot 5 returns a list holding only 5.

I want this to live in the shared builder and not in a filter that runs on every call. The file's habit is to work the id lists out once and hand back the cached ones, and a getter that walked the table each time would be the odd one out. A dictionary from BuildType to a list of ids suits that habit: one more static next to mAllPositionIds, checked for null in the same way as the others. I prefer it to one field per build type, because a new type in the data then needs no code here.

The grouping is best done at the very end of the builder, from mAllPositionIds. By then the combined list is in its final descending order, so appending ids to their groups in that order leaves every group descending too, with no further sort. Filling the groups while the table is being enumerated would need a sort per group afterwards, and yet another copy of the comparator. The price is one GetRefData lookup per id, paid once when the lists are built.

Working from the combined list also settles which rows count. A row that was not put into the combined list does not turn up in a group either, so the groups together hold exactly the ids that GetAllPositionIds returns. I think that is the least surprising rule: a caller who moves from filtering the combined list by hand to the new getter gets the same ids in the same order. The side of a slot is still available from its row for anyone who needs both conditions.

A build type that no slot uses has no entry in the dictionary, so indexing it directly would throw. The getter uses TryGetValue and returns a new empty list in that case, which lets callers loop or read Count without a check. I do not store that empty list; it costs little, and the dictionary then only holds types that really occur. For types that do occur the cached list itself is returned, as the other getters do, so callers should treat it as read only.

The existing getters are unaffected. The grouping only reads mAllPositionIds and writes to its own lists, after the other three are complete. Whichever getter runs first now prepares the groups as well, so the comment at the top that speaks of three getters, three lists and a single pass stops being true and has to be reworded.

A test should pin down the example above: 7, 3 for HQ from rows 3, 7 and 5, with the combined list still 7, 5, 3. It should also check that an unused build type gives an empty list that is not null, that two calls for HQ return the same list instance, and that the result is the same whether the new getter or GetAllPositionIds is called first. How such a test would load rows into the table still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * UGC placement slots keyed by id, each with a camp side, build type, button and icon data,
- * position and rotation strings, and trap id lists. The three id getters share one builder that
- * fills the defender, attacker and combined id lists in a single pass. Whichever getter runs first
- * builds all three lists, and later calls reuse the same cached lists.
+ * position and rotation strings, and trap id lists. The id getters share one builder that fills
+ * the defender, attacker and combined id lists and then groups the combined ids by build type.
+ * Whichever getter runs first builds all of them, and later calls reuse the same cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 	private static List<int> mDefPositionIds;
 	private static List<int> mAtkPositionIds;  
 	private static List<int> mAllPositionIds;
+	private static Dictionary<BuildType, List<int>> mBuildTypePositionIds;
 	
 	
 	public static RefPositionForUGC GetRefData(int _id)
@@ -65,6 +66,23 @@
 			BuildAllPositionId();
 		}
 		return mAllPositionIds;
+	}
+
+	
+	// Ids of the slots of both sides that have the given build type, in the same descending order
+	// as GetAllPositionIds. A build type without any slot gives a new empty list, never null.
+	public static List<int> GetPositionIdsByBuildType(BuildType _buildType)
+	{
+		if(mBuildTypePositionIds == null)
+		{
+			BuildAllPositionId();
+		}
+		List<int> ids = null;
+		if(!mBuildTypePositionIds.TryGetValue(_buildType, out ids))
+		{
+			ids = new List<int>();
+		}
+		return ids;
 	}
 
 	
@@ -118,6 +136,21 @@
 			}
 			return -1;
 		});
+		// mAllPositionIds is in its final order here, so every group comes out descending as well.
+		// Rows left out of the combined list are left out of the groups too.
+		mBuildTypePositionIds = new Dictionary<BuildType, List<int>>();
+		for (int i = 0; i < mAllPositionIds.Count; i++)
+		{
+			int posId = mAllPositionIds[i];
+			BuildType posBuildType = GetRefData(posId).buildType;
+			List<int> ids = null;
+			if (!mBuildTypePositionIds.TryGetValue(posBuildType, out ids))
+			{
+				ids = new List<int>();
+				mBuildTypePositionIds.Add(posBuildType, ids);
+			}
+			ids.Add(posId);
+		}
 	}
 	
 	public static IEnumerator<RefPositionForUGC> GetEnumerator()
